Expanding a container range repeats the same logic once per kind of contained type. Data types, document types and media types each have their own copy of an identical breadth-first walk, and the mapping from container type to contained type is spelled out twice, once for children and once for descendants. A fix to one copy can easily miss the others, and the selectors can drift apart. Rework the expansion so that the traversal and the mapping each exist once. Every selector must keep yielding the same udis in the same order, with the same errors for unsupported entity types.

The expansion code answers two questions, and it answers both of them more than once. The first is which kind of type lives under a given container type. The second is how to walk a tree in breadth-first order. ExplodeChildren has a switch over the three container entity types, and ExplodeContentTypeDescendants has another switch over the same three constants with the same NotSupportedException in the default branch. Below that sit three methods, for data types, document types and media types, whose bodies differ only in the element type of the queue and in the helper method they call.

The container walk in ExplodeDescendants is a fourth instance of the same loop. It fills a queue from the start id, takes an entity out, adds its udi, and queues that entity's children. The only extra is that it expands the types under each container between adding the udi and fetching the child containers. So there are four loops with one shape, and only the summaries on two of them say that the shape is meant to be common.

Nothing is wrong with the results today, and I want to be clear that this is a restructuring and not a bug fix. The cost is in maintenance. If someone changes how a level is queued, or corrects something in the document type walk, two sibling methods need the same change and nothing fails to compile if they are forgotten. Likewise, a change to what a container type holds has to land in both switches, or "children" and "descendants" start to disagree about the same container.

The reason the copies exist is the element type. IDataTypeDefinition, IContentType and IMediaType are separate interfaces, so a Queue of one cannot hold another. Yet the loops use only two things from each entity: its Id, to ask for the next level, and its udi, to append to the list. If I reduce an entity to that pair as soon as it is looked up, the loops no longer care which interface it came from. That is what the small private ExplodeNode class is for.

With that in place, one method, WalkDescendants, can hold the loop. It takes the starting id, a function that fetches the children of an id, and an action to run on each node. The type expansion passes an action that adds the udi. The container expansion passes an action that adds the udi and then expands the types under that container. GetChildTypeNodes then holds the single switch from container type to lookup, and both ExplodeChildren and the type walk go through it.

I consider a generic walk over the entity interfaces instead. It would still need a switch to choose the type argument, plus either a constraint on a shared base interface for Id or one more delegate to read it, and another delegate for the udi because GetUdi is called on each concrete type here. The pair of id and udi gets the same effect with fewer moving parts, and each GetUdi call still binds against the same static type that it binds against now.

I also consider turning the methods into iterators that return udis rather than filling the caller's list. That would read well, but it would defer the helper lookups until somebody enumerates, and it would change the convention that these methods append to the list they are given. Recursion is the other tempting simplification, and it is wrong here, since it would produce depth-first order. The queue has to stay.

Order is the property I most need to protect, because it shows in the output. Take a document type container with id 10 that holds container B with id 11, where B holds document type T with id 20 and T has a child type U with id 21. With "descendants", the present code finds no types directly under 10, queues B, adds B, walks the types under 11 and adds T and then U, and finally finds no further containers. The list is B, T, U.

Under the new code the first step again expands the types under 10 and finds none. WalkDescendants then fetches the child containers of 10 and queues B. Its visit action adds B's udi and expands the types under 11, where a nested walk visits T, fetches the children of 20, and visits U. Only after that does the outer walk ask for the containers under 11. The list is again B, T, U, and the lookups happen in the same sequence, one for the start and one per visited node in each walk.

For the direct case, suppose a data type container with id 30 holds a child container C and a data type D. ExplodeChildren appends the containers first and then the matching types, which gives C, D. The new version makes the same two appends in the same order, the second one through GetChildTypeNodes. It does not descend into C, and it does not look for children of D.

The unsupported entity type needs some care, because the two paths behave differently. ExplodeChildren appends the child containers before it reaches its switch, so they are already in the list when it throws, and its comment says so. ExplodeDescendants expands the types of the start container first, so it throws before it appends anything. Both stay true. GetChildTypeNodes is an ordinary method rather than an iterator, so its throw happens at the call, and the message text is carried over unchanged.

One small difference in timing exists inside the walks. Today the udi is computed when an entity is taken out of the queue, and afterwards it is computed when the entity is looked up and queued. That matters only if GetUdi were to fail for one entity, in which case fewer udis would have been appended before the exception. I accept that, since GetUdi probably just combines the entity type with the key. In return the queue holds small pairs instead of whole entities.

The methods keep their private signatures where they survive, so the selector handling that calls ExplodeChildren and ExplodeDescendants needs no change. The summary on ExplodeContentTypeDescendants speaks only of direct children, which undersells what the method does, so I reword it while the body changes. The overview comment should also say that one walk serves every kind. No new import is needed, because Func and Action come from System and the projections use Linq, both of which are already in use.

Tests should fix the order rather than just the set of udis. I would set up one tree per container type, with a nested container, a type directly in the start container, and a type that has its own child type. For each tree I would compare the exact lists for "children" and "descendants". Two sibling containers with children of their own are also worth including, because they tell breadth-first from depth-first: both siblings must come before either one's child containers, each followed directly by its own types. An empty container should add nothing under either of those selectors.

@@ -5,8 +5,9 @@
  * dependency. ProcessInit looks the container up by guid, so Process either creates it under its
  * resolved parent or updates its name. Process refuses to change the contained object type or the
  * parent of an existing container. Explode turns a range selector into udis by walking child
- * containers, and the data, document or media types under them, breadth-first. The injected helper
- * is the only state, and it serves every lookup and save.
+ * containers, and the data, document or media types under them, breadth-first. A single walk serves
+ * containers and all three kinds of types; only the lookup of child types depends on the container
+ * type. The injected helper is the only state, and it serves every lookup and save.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,23 @@
         #endregion
 
         #region Explode & Find
+
+        /// <summary>
+        /// A container, or a data, document or media type, reduced to what exploding needs: the id
+        /// to look up its children, and the udi to add to the list.
+        /// </summary>
+        private class ExplodeNode
+        {
+            public ExplodeNode(int id, Udi udi)
+            {
+                Id = id;
+                Udi = udi;
+            }
+
+            public int Id { get; }
+
+            public Udi Udi { get; }
+        }
 
         /// <summary>
         /// Appends to the caller's list and does not deduplicate.
@@ -289,21 +307,8 @@
         /// </summary>
         private void ExplodeChildren(string entityType, int id, List<Udi> udis)
         {
-            udis.AddRange(_helper.GetChildrenContainers(entityType, id).Select(x => x.GetUdi()));
-            switch (entityType)
-            {
-                case Constants.UdiEntityType.DataTypeContainer:
-                    udis.AddRange(_helper.GetChildrenDataTypes(id).Select(x => x.GetUdi()));
-                    break;
-                case Constants.UdiEntityType.DocumentTypeContainer:
-                    udis.AddRange(_helper.GetChildrenDocumentTypes(id).Select(x => x.GetUdi()));
-                    break;
-                case Constants.UdiEntityType.MediaTypeContainer:
-                    udis.AddRange(_helper.GetChildrenMediaTypes(id).Select(x => x.GetUdi()));
-                    break;
-                default:
-                    throw new NotSupportedException($"Unsupported entity type: '{entityType}'.");
-            }
+            udis.AddRange(GetChildContainerNodes(entityType, id).Select(x => x.Udi));
+            udis.AddRange(GetChildTypeNodes(entityType, id).Select(x => x.Udi));
         }
 
         /// <summary>
@@ -316,10 +321,42 @@
             // explode direct children (content)
             ExplodeContentTypeDescendants(entityType, id, udis);
 
-            // The queue holds containers only; the types under each one are expanded by
+            // This walk goes through containers only; the types under each one are expanded by
             // ExplodeContentTypeDescendants as its container is visited.
-            var queue = new Queue<EntityContainer>();
-            foreach (var descendant in _helper.GetChildrenContainers(entityType, id))
+            WalkDescendants(id,
+                parentId => GetChildContainerNodes(entityType, parentId),
+                container =>
+                {
+                    // explode
+                    udis.Add(container.Udi);
+
+                    // explode direct children (content)
+                    ExplodeContentTypeDescendants(entityType, container.Id, udis);
+                });
+        }
+
+        /// <summary>
+        /// Adds the types directly in a container, and the whole tree of child types under each of
+        /// them. Child containers are not followed here.
+        /// </summary>
+        private void ExplodeContentTypeDescendants(string entityType, int id, List<Udi> udis)
+        {
+            // children content is Document/Media/Data types
+            WalkDescendants(id,
+                parentId => GetChildTypeNodes(entityType, parentId),
+                type => udis.Add(type.Udi));
+        }
+
+        /// <summary>
+        /// Visits everything below the given id, breadth-first; the id itself is not visited. Each
+        /// node is visited before its own children are looked up, so whatever the visit adds to a
+        /// list comes before anything found further down.
+        /// </summary>
+        private static void WalkDescendants(int id, Func<int, IEnumerable<ExplodeNode>> getChildren, Action<ExplodeNode> visit)
+        {
+            // start with the direct children
+            var queue = new Queue<ExplodeNode>();
+            foreach (var descendant in getChildren(id))
                 queue.Enqueue(descendant);
 
             while (queue.Count > 0)
@@ -327,111 +364,44 @@
                 // get entity
                 var entity = queue.Dequeue();
 
-                // explode
-                udis.Add(entity.GetUdi());
-
-                // explode direct children (content)
-                ExplodeContentTypeDescendants(entityType, entity.Id, udis);
-
-                // enqueue indirect children (containers)
-                foreach (var descendant in _helper.GetChildrenContainers(entityType, entity.Id))
+                // visit
+                visit(entity);
+
+                // enqueue children
+                foreach (var descendant in getChildren(entity.Id))
                     queue.Enqueue(descendant);
             }
         }
 
         /// <summary>
-        /// Explode direct children content types.
-        /// </summary>
-        private void ExplodeContentTypeDescendants(string entityType, int id, List<Udi> udis)
-        {
-            // children content is Document/Media/Data types
+        /// Looks up the containers directly under a container.
+        /// </summary>
+        private IEnumerable<ExplodeNode> GetChildContainerNodes(string entityType, int id)
+        {
+            return _helper.GetChildrenContainers(entityType, id)
+                .Select(x => new ExplodeNode(x.Id, x.GetUdi()));
+        }
+
+        /// <summary>
+        /// Looks up the types directly under a container, or under another type, since types can
+        /// have children of their own. This is the one place that ties a container type to the kind
+        /// of types it holds.
+        /// </summary>
+        private IEnumerable<ExplodeNode> GetChildTypeNodes(string entityType, int id)
+        {
             switch (entityType)
             {
                 case Constants.UdiEntityType.DataTypeContainer:
-                    ExplodeDataTypeDescendants(id, udis);
-                    break;
+                    return _helper.GetChildrenDataTypes(id)
+                        .Select(x => new ExplodeNode(x.Id, x.GetUdi()));
                 case Constants.UdiEntityType.DocumentTypeContainer:
-                    ExplodeDocumentTypeDescendants(id, udis);
-                    break;
+                    return _helper.GetChildrenDocumentTypes(id)
+                        .Select(x => new ExplodeNode(x.Id, x.GetUdi()));
                 case Constants.UdiEntityType.MediaTypeContainer:
-                    ExplodeMediaTypeDescendants(id, udis);
-                    break;
+                    return _helper.GetChildrenMediaTypes(id)
+                        .Select(x => new ExplodeNode(x.Id, x.GetUdi()));
                 default:
                     throw new NotSupportedException($"Unsupported entity type: '{entityType}'.");
-            }
-        }
-
-        /// <summary>
-        /// Data types can have children of their own, so their ids are fed back into the same
-        /// helper call until the queue is empty.
-        /// </summary>
-        private void ExplodeDataTypeDescendants(int id, List<Udi> udis)
-        {
-            // explode
-            var queue = new Queue<IDataTypeDefinition>();
-            foreach (var descendant in _helper.GetChildrenDataTypes(id))
-                queue.Enqueue(descendant);
-
-            while (queue.Count > 0)
-            {
-                // get entity
-                var entity = queue.Dequeue();
-
-                // explode
-                udis.Add(entity.GetUdi());
-
-                // enqueue children
-                foreach (var descendant in _helper.GetChildrenDataTypes(entity.Id))
-                    queue.Enqueue(descendant);
-            }
-        }
-
-        /// <summary>
-        /// Same breadth-first walk as for data types, but over document types, so child document
-        /// types are included.
-        /// </summary>
-        private void ExplodeDocumentTypeDescendants(int id, List<Udi> udis)
-        {
-            // explode
-            var queue = new Queue<IContentType>();
-            foreach (var descendant in _helper.GetChildrenDocumentTypes(id))
-                queue.Enqueue(descendant);
-
-            while (queue.Count > 0)
-            {
-                // get entity
-                var entity = queue.Dequeue();
-
-                // explode
-                udis.Add(entity.GetUdi());
-
-                // enqueue children
-                foreach (var descendant in _helper.GetChildrenDocumentTypes(entity.Id))
-                    queue.Enqueue(descendant);
-            }
-        }
-
-        /// <summary>
-        /// Same breadth-first walk, over media types and their child media types.
-        /// </summary>
-        private void ExplodeMediaTypeDescendants(int id, List<Udi> udis)
-        {
-            // explode
-            var queue = new Queue<IMediaType>();
-            foreach (var descendant in _helper.GetChildrenMediaTypes(id))
-                queue.Enqueue(descendant);
-
-            while (queue.Count > 0)
-            {
-                // get entity
-                var entity = queue.Dequeue();
-
-                // explode
-                udis.Add(entity.GetUdi());
-
-                // enqueue children
-                foreach (var descendant in _helper.GetChildrenMediaTypes(entity.Id))
-                    queue.Enqueue(descendant);
             }
         }
 
